On the wash page's Properties tab, clicking Next when the autosampler page cannot be opened either does nothing visible or complains about too few autosampler positions, although nothing was attempted on that click. Users should be told plainly that the page could not be opened. The warning about positions should appear only after the move was really carried out, so nobody removes samples for no reason.

The Next handler asks CmdGoToAutosampler whether it can execute and runs it only if the answer is yes. There is no branch for a no. The check of ShouldSaveScript then follows in both cases, as the comment above it admits, and a false value is always reported as a lack of autosampler positions. So a refused navigation is either silent or explained with a reason that does not come from this click. ShouldSaveScript is probably set while the command runs, which would make its value a leftover whenever the command is skipped.

Two cases show it. If CanExecute returns false and ShouldSaveScript is true, the present lines show no dialog at all, and the button looks dead. If CanExecute returns false and ShouldSaveScript is false, the user reads "Not enough available autosampler positions. Please reduce number of samples." With the new lines both cases give the same dialog, "The autosampler page cannot be opened for the current assays. Please check the assay settings and try again.", and the handler returns. When CanExecute returns true, the command runs and a false ShouldSaveScript still gives the positions text, word for word.

I turn the condition round and return early, because the positions check then sits after the Execute call and can only describe a command that has run. Merely moving that check inside the existing block would stop the wrong advice, but it would leave the refusal silent, which is the other half of the problem. I keep the new text general on purpose: CanExecute gives only a yes or no, so naming a specific cause would be another guess. It still has to be checked that CanExecute does not itself refuse because of missing positions; if it does, the general text would be less precise than the old one in that case.

A second warning would be the third dialog on this page built from the same "Info" header and "OK" button. Rather than repeat those constants, I put them into a small private ShowInfo method, which the wash solution hint uses as well. That hint keeps its text, header and button, so its user sees no difference. The outer condition stays too: outside the Properties tab, or for a calibration file, Next still does nothing and says nothing, since the page is deliberately not meant to move on there. The summary of the handler gains the new warning so that it describes both.

A test should pin down the four combinations of CanExecute and ShouldSaveScript: a refusal gives the new text whatever ShouldSaveScript holds, and Execute is not called; an executed command gives the positions text when ShouldSaveScript is false and no dialog when it is true. Because the dialog is a static call, that probably means a manual check or some substitute for the dialog. I would also open the wash solution hint once to confirm that its header and button are as before.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Moves on to the autosampler page and warns when there are not enough autosampler positions.
+        /// Moves on to the autosampler page. Warns when the page cannot be opened, or when there are
+        /// not enough autosampler positions.
         /// </summary>
         /// <param name="sender">Next-button</param>
         /// <param name="e">Button_Click</param>
@@ -52,21 +53,23 @@
             if (MainViewModel.VMProject.ProjectSelection.SelectedAssay.SelectedMainTab == "Properties"
                 && MainViewModel.VMProject.ProjectSelection.SelectedAssay.Type != FileType.Calibration)
             {
-                if (MainViewModel.VMProject.CmdGoToAutosampler.CanExecute(MainViewModel.VMProject
+                if (!MainViewModel.VMProject.CmdGoToAutosampler.CanExecute(MainViewModel.VMProject
                     .ProjectSelection.AssayCollection))
                 {
-                    MainViewModel.VMProject.CmdGoToAutosampler.Execute(MainViewModel.VMProject.ProjectSelection
-                        .AssayCollection);
-                }
-
-                // This check runs whether or not the navigation command could execute. A false
-                // ShouldSaveScript is reported as too few autosampler positions.
+                    // Nothing was attempted, so ShouldSaveScript is not consulted for the reason.
+                    ShowInfo("The autosampler page cannot be opened for the current assays. " +
+                             "Please check the assay settings and try again.");
+                    return;
+                }
+
+                MainViewModel.VMProject.CmdGoToAutosampler.Execute(MainViewModel.VMProject.ProjectSelection
+                    .AssayCollection);
+
+                // Only after the navigation command has run is a false ShouldSaveScript reported
+                // as too few autosampler positions.
                 if (!MainViewModel.VMProject.ProjectSelection.ShouldSaveScript)
                 {
-                    const string message = "Not enough available autosampler positions. Please reduce number of samples.";
-                    const string header = "Info";
-                    const string buttonText = "OK";
-                    ModernDialog.ShowMessage(message, header, buttonText);
+                    ShowInfo("Not enough available autosampler positions. Please reduce number of samples.");
                 }
             }
         }
@@ -76,6 +79,15 @@
             const string message = "Recommended wash solutions are\n - 1 M NaCl\n - 6 M Urea\n - " +
                                    "5% DMSO" + "\nPlease check with the switchSENSE Compatibility Sheet in Help if you" +
                                    " want to use other wash solutions.";
+            ShowInfo(message);
+        }
+
+        /// <summary>
+        /// Shows a message in the info dialog of this page
+        /// </summary>
+        /// <param name="message">Text shown to the user</param>
+        private static void ShowInfo(string message)
+        {
             const string header = "Info";
             const string buttonText = "OK";
             ModernDialog.ShowMessage(message, header, buttonText);
